When switching the current upload fails partway, the caller is told the switch did not happen, yet the configuration still names the new upload as current. Later work then uses an upload whose switch was reported as failed, and asking for the same upload again can report success without checking it. A result of false should mean that the upload that was current before still is, whether the failure came while checking name references or while saving settings. Successful switches, unknown names and the logging of exceptions should behave as they do now.

Both methods assign CurrentUploadName first and do the work that can fail afterwards. In SwitchTo the upload lookup and ValidateNameReferencesOnUpload follow the assignment. In Set the validation follows it, and then the save when save_settings is true. The header comment says any exception is caught, logged and reported as false. Nothing there undoes the assignment, so false can mean either that nothing changed or that the name changed and a later step failed.

In SwitchTo the leftover name also defeats the next attempt. Suppose "Archive" is current and SwitchTo is called with "Invoices", and validation throws. Today the method returns false with CurrentUploadName already "Invoices". A second call with "Invoices" then matches the current name in the case-insensitive comparison, skips the whole block and returns true. The caller gets success for a switch that never passed validation. With the name put back, the first call returns false and leaves "Archive" current, so the second call really tries again and fails again if the cause is still there.

Set has no such shortcut, but it has one more step that can fail. With "Archive" current, upload_name "Invoices" and save_settings true, an exception from SerialiseAndSaveAppSettings currently gives false with "Invoices" current in memory. Any later save of the same configuration would probably write out the name that was reported as rejected. After the change the same call gives false with "Archive" current. The routing and desktop Kfi code both call Set this way and branch on a false result, so they are the callers who most need false to be trustworthy.

The obvious alternative is to validate first and assign last. That would work for SwitchTo, which fetches the upload by name. Set, however, gets its upload from SettingsUtil.CurrentUpload, which takes only the context and so presumably depends on the name already being assigned. The save also has to come after the assignment, or the old name would be stored. Reordering therefore cannot cover a failed save, so I keep the order and undo the assignment on failure.

I put the undo in one private helper, MakeCurrent, that both methods share. It remembers the existing name, assigns the new one and runs the remaining steps passed in as an Action. If anything throws, it writes the old name back and rethrows. Rethrowing matters because the callers' existing handling still logs the exception and produces the false result, so the helper needs no logger and no result of its own. Restoring in the outer catch blocks would need a variable declared outside each try plus a flag for whether the assignment had been reached, twice over.

The remembered name goes back exactly as it was read. If no upload was current, the empty or null value returns. If Set is called with the name that is already current but in different casing, a failure brings back the earlier casing. The assignment itself sits inside the helper's try, so a setter that throws is covered too. Should the restoring assignment throw, that exception still reaches the callers' handling instead of escaping to their own callers, at the cost of replacing the first one in the log.

There are limits. Only the name is restored: if the validator alters the upload's references before it throws, those alterations stay, and I would have to check whether it does that. If the save fails after writing part of its output, the stored settings are not repaired either. And if SerialiseAndSaveAppSettings handles its own errors without throwing, Set still sees a success, exactly as it does now.

One caller deserves attention. JobUtil calls Set without saving and ignores the result. If validation throws there, the job would now go on with the previously current upload, where today it goes on with the job's own upload despite the failed check. That is already what happens when the name is unknown, because Set assigns nothing in that case, so both failures now look alike to it. I think that is the right meaning for false, but checking the result in JobUtil is a sensible follow-up.

Tests should pin the name as well as the return value. With a validation that throws, SwitchTo must return false, keep the old name, and return false again on a second identical call. Set needs the same check, plus one where saving throws. A successful Set and SwitchTo must leave the new name in place, and an unknown name must still leave the old one. Since the validator and the settings code are static, the failing cases need real input that makes them throw, and finding that input is the awkward part. I also update the header and the summary on Set, so the promise about the previous name is written down where callers look.

@@ -1,6 +1,7 @@
 /*
  * Changes which named upload configuration is current and checks the new upload's name references
- * after each switch. Both methods catch and log any exception and then report false.
+ * after each switch. Both methods catch and log any exception and then report false, leaving the
+ * upload that was current before the call as the current one.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -21,15 +22,17 @@
 			bool success = true;
 
 			// An empty name, or one matching the current upload when compared case-insensitively,
-			// changes nothing and still returns true.
+			// changes nothing and still returns true. A failed switch must therefore not leave its
+			// name behind, or the next attempt would be taken for one that is already current.
 			if (!string.IsNullOrEmpty(upload_name) && !string.Equals(app_config.CurrentUploadName, upload_name, StringComparison.CurrentCultureIgnoreCase))
 			{
 				if (app_config.Uploads.ContainsName(upload_name))
 				{
-					app_config.CurrentUploadName = upload_name;
-
-					var upload_config = app_config.Uploads[upload_name];
-					ConfigurationReferenceValidator.ValidateNameReferencesOnUpload(app_config, upload_config, logger);
+					MakeCurrent(app_config, upload_name, () =>
+					{
+						var upload_config = app_config.Uploads[upload_name];
+						ConfigurationReferenceValidator.ValidateNameReferencesOnUpload(app_config, upload_config, logger);
+					});
 				}
 				else
 				{
@@ -51,7 +54,8 @@
 	/// <summary>
 	/// Unlike SwitchTo, an unknown name returns false without a warning, and the switch and
 	/// validation run even when the name is already current. Settings are saved only when
-	/// requested.
+	/// requested. If validating or saving throws, the previous upload name is put back before
+	/// false is returned.
 	/// </summary>
 	public static bool Set(AppContext app_context, Plugin current_plugin, string upload_name, bool save_settings, ILogger logger)
 	{
@@ -59,14 +63,16 @@
 		{
 			if (app_context.AppConfig.Uploads.ContainsName(upload_name))
 			{
-				app_context.AppConfig.CurrentUploadName = upload_name;
-				var upload = SettingsUtil.CurrentUpload(app_context);
-				ConfigurationReferenceValidator.ValidateNameReferencesOnUpload(app_context.AppConfig, upload, logger);
+				MakeCurrent(app_context.AppConfig, upload_name, () =>
+				{
+					var upload = SettingsUtil.CurrentUpload(app_context);
+					ConfigurationReferenceValidator.ValidateNameReferencesOnUpload(app_context.AppConfig, upload, logger);
 
-				if (save_settings)
-				{
-					SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
-				}
+					if (save_settings)
+					{
+						SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
+					}
+				});
 
 				return true;
 			}
@@ -78,4 +84,24 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Makes the named upload current and runs the steps that complete the switch. If any of them
+	/// throws, the previous name is put back and the exception passes on to the caller.
+	/// </summary>
+	private static void MakeCurrent(ApplicationConfiguration app_config, string upload_name, Action complete_switch)
+	{
+		string previous_name = app_config.CurrentUploadName;
+
+		try
+		{
+			app_config.CurrentUploadName = upload_name;
+			complete_switch();
+		}
+		catch
+		{
+			app_config.CurrentUploadName = previous_name;
+			throw;
+		}
+	}
 }
